The field list of a calculation form is spelled out separately for saving an existing form and for creating a new one: twenty values, each with its own null, date or flag conversion, in two arrays that also differ in order. If one is changed and the other forgotten, a form gets stored differently depending on whether it was created or edited, and nothing catches it. We want each value and its conversion stated once, so that both operations always agree. Method signatures, return values and the stored data must stay exactly as they are.

A beregningsskjema row has two writers here, UpdateCalculationForm and NewCalculationForm, and each builds its own IDataParameter array from the same BeregningsskjemaCargo. Both arrays hold twenty elements. Nineteen of them describe the form's content, from SkjemaNavn to SchemaTypeCode, and the twentieth is the key SkjemaNr. Comparing them element by element, I find the same names, the same cargo properties and the same conversion calls in both.

So the two lists agree today, and I am not repairing a wrong value in the table. The weakness is that nothing except care makes them agree. The summary above NewCalculationForm says as much: it asks that the two statements be kept in step so that no column is written by one and never by the other. That is a rule a maintainer has to remember, and the conversions are the part that is easiest to forget.

The conversions are where a slip does the quietest damage. A missing parameter probably fails as soon as the statement runs, because a placeholder is left without a value. A wrong conversion does not fail so reliably. If somebody decides that PauseNr should be bound differently and changes only the insert, a new form is stored one way, and the first later save stores the same cargo another way. Neither statement has to raise anything for that to happen.

The only difference between the arrays is where the key sits. The insert puts SkjemaNr first, because its column list starts with skjema_nr. The update puts it last, because there it belongs to the WHERE clause, as the comment in NewCalculationForm explains. That difference in order is the one thing that stands between the present code and a single array used by both writers.

I could ignore the order and rely on names. Placeholders come from DataHelper.GetParameterName, and with a provider that matches by name the array order would not matter. But I do not know that every provider behind IDataHelper works that way, and some ADO.NET providers match parameters purely by position. The insert is deliberately written with columns, placeholders and parameters in one sequence, so I treat that as something to preserve.

The other way round is to move the key in the insert. An INSERT with an explicit column list does not care which order the columns are named in, as long as the values follow the same order. If skjema_nr goes to the end of the column list and its placeholder to the end of VALUES, the insert needs exactly the sequence the update already binds. I prefer this because the update, whose key position is dictated by its WHERE clause, then keeps the array it has now, element for element.

I also consider a method that returns only the nineteen content parameters and lets each writer add the key where it wants it. That keeps the insert text untouched, but both writers then have to copy the elements into a larger array, one with an offset and one without. It is more code, and it keeps alive the very difference in order that makes the pair awkward. Moving one column name and one placeholder is simpler.

A bigger step is a table of column and property names from which both SQL texts are generated. I leave that alone. The names do not map mechanically: UseFixedValueForVacation goes to fast_ferie and NumberOfHours to ferie_verdi_timer, so the table needs both names for every entry and the conversions still have to live somewhere else. The SQL would also stop being readable as SQL. Written out, a forgotten placeholder is at least something a reader can spot, and the conversions, which are the silent risk, end up in one place anyway.

So I add one private method, CreateCalculationFormParameters, which takes the cargo and returns the twenty parameters with SkjemaNr at the end. Both writers assign its result to dataParameterArray and go on as before. It is an instance method, since nothing requires it to be static and the writers are instance methods themselves. In the update the call stays inside the try block, so an exception raised while the parameters are being built still leaves through the same finally.

Take a cargo with SkjemaNr 5, SkjemaNavn "Night" and BerAvrNr 3. Today the insert binds 5, "Night" and 3 as its first three elements, matching a column list that opens with skjema_nr, skjema_navn, ber_avr_nr. The update binds "Night" and 3 first and has 5 as its twentieth element. Afterwards both bind "Night", 3 and so on, with 5 in twentieth place, and the insert's column list opens with skjema_navn, ber_avr_nr and closes with schema_type_code, skjema_nr. The row that reaches the table is the same: key 5, name "Night", rounding number 3.

Now take an empty KortSkjemaNavn in that cargo. Today the insert passes it through EmptyString2Null as its fourteenth element and the update does the same as its thirteenth, in two separate expressions. Afterwards there is one expression, at position thirteen for both. The insert's kort_snavn is also the thirteenth name in its list once skjema_nr no longer leads, so a positional provider still puts the value in the right column. The asymmetry that SkjemaNavn is bound as given, without that conversion, is carried over on purpose, because changing it would change what is stored.

Two things do change for somebody watching the database: the insert text names skjema_nr last instead of first, and its parameters arrive in that order. No result depends on that. NewCalculationForm still hands back what ExecuteNonQuery reports, and both public signatures stay the same. The service layer creates BeregningskjemaSqlDB through its parameterless constructor and calls its methods directly, and that keeps compiling because the new method is private. The class is partial, so I still have to check that no other part already uses the method's name.

Some comments stop being true and have to follow the code. The opening comment says that every method obtains a helper and runs a statement, which does not hold for a method that only builds parameters. The summary of NewCalculationForm should point to the shared array instead of asking for two lists to be kept alike. The remark that the insert starts with SkjemaNr has to go, and the remarks on which values get which conversion belong with the method that now does the converting. What remains manual should be said there as well: a new column still needs its name and placeholder in both SQL texts.

A test should pin down the agreement itself. With an IDataHelper stand-in that records the text and the parameters, I would run both writers on one fully populated cargo and require twenty parameters with equal names and values in the same order. For the insert I would also check that the n-th column, the n-th placeholder and the n-th parameter belong together, with skjema_nr and SkjemaNr in the last place. Against a real database, inserting a form and then updating it with the same cargo should leave every column as it was, once with ordinary values and once with empty strings and int.MinValue in the optional fields.

@@ -1,8 +1,9 @@
 /*
  * Writes calculation forms to the database: rows of beregningsskjema, their extras in ber_tillegg
- * and their rounding rules in ber_skjema_avrunding. Every method follows one pattern. It obtains
+ * and their rounding rules in ber_skjema_avrunding. Every public method follows one pattern. It obtains
  * an IDataHelper, builds SQL text whose placeholders come from DataHelper.GetParameterName, and
- * builds a parameter array under the same names. It then runs the statement either standalone or
+ * builds a parameter array under the same names; UpdateCalculationForm and NewCalculationForm share
+ * the array made by CreateCalculationFormParameters. It then runs the statement either standalone or
  * inside the ITransactionHelper the caller passes. No state is kept between calls, so when several
  * calls must succeed or fail together, the caller has to pass the same transaction to each.
  * Exceptions are not caught; they reach the caller after any open reader has been closed.
@@ -212,6 +213,43 @@
         }
 
         /// <summary>
+        /// Builds the parameters for one beregningsskjema row, used by both the update and the
+        /// insert so that each value and its conversion is stated only here. SkjemaNr comes last
+        /// because the update needs it in its WHERE clause; the insert names skjema_nr last to
+        /// match. A new column needs an element here and a placeholder, in the same position, in
+        /// both SQL texts.
+        /// </summary>
+        private IDataParameter[] CreateCalculationFormParameters(BeregningsskjemaCargo cargo)
+        {
+            // The dates and times pass through DateTime2dbDateTimeFormat, the flags through
+            // Bool2Int and NumberOfDays through DoubleMinToDBNull. SkjemaNavn and SkjemaNr are
+            // bound as given, while KortSkjemaNavn and SchemaTypeCode go through EmptyString2Null.
+            return new IDataParameter[]
+                    {
+                        DataHelper.GetParameter("SkjemaNavn", cargo.SkjemaNavn),
+                        DataHelper.GetParameter("BerAvrNr", DataHelper.IntMin2inull(cargo.BerAvrNr)),
+                        DataHelper.GetParameter("BerFrvNr", DataHelper.IntMin2inull(cargo.BerFrvNr)),
+                        DataHelper.GetParameter("BerFleksNr", DataHelper.IntMin2inull(cargo.BerFleksNr)),
+                        DataHelper.GetParameter("SkjemaArbLengde", DataHelper.DateTime2dbDateTimeFormat(cargo.SkjemaArbLengde)),
+                        DataHelper.GetParameter("DognUtvidelse", DataHelper.DateTime2dbDateTimeFormat(cargo.DognUtvidelse)),
+                        DataHelper.GetParameter("NydagEtter", DataHelper.DateTime2dbDateTimeFormat(cargo.NydagEtter)),
+                        DataHelper.GetParameter("MinMaksNr", DataHelper.IntMin2inull(cargo.MinMaksNr)),
+                        DataHelper.GetParameter("DognUtvidelseMinus", DataHelper.IntMin2inull(cargo.DognUtvidelseMinus)),
+                        DataHelper.GetParameter("SkalByttes", DataHelper.Bool2Int(cargo.SkalByttes)),
+                        DataHelper.GetParameter("HelligdagVerdi", DataHelper.DateTime2dbDateTimeFormat(cargo.HelligdagVerdi)),
+                        DataHelper.GetParameter("BrukOtOppsett", DataHelper.Bool2Int(cargo.BrukOtOppsett)),
+                        DataHelper.GetParameter("KortSkjemaNavn", DataHelper.EmptyString2Null(cargo.KortSkjemaNavn)),
+                        DataHelper.GetParameter("PauseNr", DataHelper.IntMin2inull(cargo.PauseNr)),
+                        DataHelper.GetParameter("AutoGenerert", DataHelper.IntMin2inull(cargo.AutoGenerert)),
+                        DataHelper.GetParameter("UseFixedValueForVacation", DataHelper.Bool2Int(cargo.UseFixedValueForVacation)),
+                        DataHelper.GetParameter("NumberOfHours", DataHelper.DateTime2dbDateTimeFormat(cargo.NumberOfHours)),
+                        DataHelper.GetParameter("NumberOfDays", DataHelper.DoubleMinToDBNull(cargo.NumberOfDays)),
+                        DataHelper.GetParameter("SchemaTypeCode", DataHelper.EmptyString2Null(cargo.SchemaTypeCode)),
+                        DataHelper.GetParameter("SkjemaNr", cargo.SkjemaNr)
+                    };
+        }
+
+        /// <summary>
         /// Overwrites every listed column of the beregningsskjema row whose skjema_nr equals
         /// cargo.SkjemaNr; skjema_nr itself serves only as the key and is not changed. All columns
         /// are written, so the cargo must carry the form's complete state, not just the edited
@@ -244,34 +282,8 @@
             try
             {
 
-                // SkjemaArbLengde, DognUtvidelse, NydagEtter, HelligdagVerdi and NumberOfHours
-                // pass through DateTime2dbDateTimeFormat; the flags SkalByttes, BrukOtOppsett and
-                // UseFixedValueForVacation go through Bool2Int; NumberOfDays goes through
-                // DoubleMinToDBNull. SkjemaNavn is bound as given, while only KortSkjemaNavn goes
-                // through EmptyString2Null. The trailing comma after the last element is legal C#.
-                IDataParameter[] dataParameterArray = new IDataParameter[] 
-			        {
-    		            DataHelper.GetParameter("SkjemaNavn", cargo.SkjemaNavn),
-                        DataHelper.GetParameter("BerAvrNr", DataHelper.IntMin2inull(cargo.BerAvrNr)),
-                        DataHelper.GetParameter("BerFrvNr", DataHelper.IntMin2inull(cargo.BerFrvNr)),
-                        DataHelper.GetParameter("BerFleksNr", DataHelper.IntMin2inull(cargo.BerFleksNr)),
-                        DataHelper.GetParameter("SkjemaArbLengde",DataHelper.DateTime2dbDateTimeFormat(cargo.SkjemaArbLengde)),
-                        DataHelper.GetParameter("DognUtvidelse", DataHelper.DateTime2dbDateTimeFormat(cargo.DognUtvidelse)),
-                        DataHelper.GetParameter("NydagEtter", DataHelper.DateTime2dbDateTimeFormat(cargo.NydagEtter)),
-                        DataHelper.GetParameter("MinMaksNr", DataHelper.IntMin2inull(cargo.MinMaksNr)),
-                        DataHelper.GetParameter("DognUtvidelseMinus", DataHelper.IntMin2inull(cargo.DognUtvidelseMinus)),
-                        DataHelper.GetParameter("SkalByttes", DataHelper.Bool2Int(cargo.SkalByttes)),
-                        DataHelper.GetParameter("HelligdagVerdi", DataHelper.DateTime2dbDateTimeFormat(cargo.HelligdagVerdi)),
-                        DataHelper.GetParameter("BrukOtOppsett", DataHelper.Bool2Int(cargo.BrukOtOppsett)),
-                        DataHelper.GetParameter("KortSkjemaNavn", DataHelper.EmptyString2Null(cargo.KortSkjemaNavn)),
-                        DataHelper.GetParameter("PauseNr", DataHelper.IntMin2inull(cargo.PauseNr)),
-                        DataHelper.GetParameter("AutoGenerert", DataHelper.IntMin2inull(cargo.AutoGenerert)),
-                        DataHelper.GetParameter("UseFixedValueForVacation", DataHelper.Bool2Int(cargo.UseFixedValueForVacation)),
-                        DataHelper.GetParameter("NumberOfHours",DataHelper.DateTime2dbDateTimeFormat(cargo.NumberOfHours)),
-                        DataHelper.GetParameter("NumberOfDays", DataHelper.DoubleMinToDBNull(cargo.NumberOfDays)),
-                        DataHelper.GetParameter("SchemaTypeCode", DataHelper.EmptyString2Null(cargo.SchemaTypeCode)),
-                        DataHelper.GetParameter("SkjemaNr", cargo.SkjemaNr),
-                    };
+                // The array ends with SkjemaNr, the key used in the WHERE clause.
+                IDataParameter[] dataParameterArray = CreateCalculationFormParameters(cargo);
                 // The update runs standalone or within the caller's transaction as in the other
                 // writers. If a caller passes one transaction to this update and to the extras
                 // calls, a failure in any of them can be rolled back together.
@@ -296,9 +308,8 @@
         /// <summary>
         /// Inserts a new beregningsskjema row and returns the value ExecuteNonQuery reports.
         /// skjema_nr is not generated here but taken from cargo.SkjemaNr. The insert writes the
-        /// same columns UpdateCalculationForm sets, plus skjema_nr, using the same helper
-        /// conversions. Keeping the two statements in step avoids a column that the insert writes
-        /// but the update never changes, or the reverse.
+        /// same columns UpdateCalculationForm sets, plus skjema_nr, and binds the same parameters
+        /// from CreateCalculationFormParameters, so both store a given cargo alike.
         /// </summary>
         public int NewCalculationForm(BeregningsskjemaCargo cargo, ITransactionHelper transaction)
         {
@@ -306,43 +317,20 @@
 
             IDataHelper dataHelper = DataHelper.GetDataHelperObject();
 
-            // The parameters follow the column order of the insert below and start with SkjemaNr;
-            // the update binds SkjemaNr last because there it belongs to the WHERE clause.
-            IDataParameter[] dataParameterArray = new IDataParameter[]
-			        {
-    		            DataHelper.GetParameter("SkjemaNr", cargo.SkjemaNr),
-                        DataHelper.GetParameter("SkjemaNavn", cargo.SkjemaNavn),
-                        DataHelper.GetParameter("BerAvrNr", DataHelper.IntMin2inull(cargo.BerAvrNr)),
-                        DataHelper.GetParameter("BerFrvNr", DataHelper.IntMin2inull(cargo.BerFrvNr)),
-                        DataHelper.GetParameter("BerFleksNr", DataHelper.IntMin2inull(cargo.BerFleksNr)),
-                        DataHelper.GetParameter("SkjemaArbLengde",DataHelper.DateTime2dbDateTimeFormat(cargo.SkjemaArbLengde)),
-                        DataHelper.GetParameter("DognUtvidelse", DataHelper.DateTime2dbDateTimeFormat(cargo.DognUtvidelse)),
-                        DataHelper.GetParameter("NydagEtter", DataHelper.DateTime2dbDateTimeFormat(cargo.NydagEtter)),
-                        DataHelper.GetParameter("MinMaksNr", DataHelper.IntMin2inull(cargo.MinMaksNr)),
-                        DataHelper.GetParameter("DognUtvidelseMinus", DataHelper.IntMin2inull(cargo.DognUtvidelseMinus)),
-                        DataHelper.GetParameter("SkalByttes", DataHelper.Bool2Int(cargo.SkalByttes)),
-                        DataHelper.GetParameter("HelligdagVerdi", DataHelper.DateTime2dbDateTimeFormat(cargo.HelligdagVerdi)),
-                        DataHelper.GetParameter("BrukOtOppsett", DataHelper.Bool2Int(cargo.BrukOtOppsett)),
-                        DataHelper.GetParameter("KortSkjemaNavn", DataHelper.EmptyString2Null(cargo.KortSkjemaNavn)),
-                        DataHelper.GetParameter("PauseNr", DataHelper.IntMin2inull(cargo.PauseNr)),
-                        DataHelper.GetParameter("AutoGenerert", DataHelper.IntMin2inull(cargo.AutoGenerert)),
-                        DataHelper.GetParameter("UseFixedValueForVacation", DataHelper.Bool2Int(cargo.UseFixedValueForVacation)),
-                        DataHelper.GetParameter("NumberOfHours",DataHelper.DateTime2dbDateTimeFormat(cargo.NumberOfHours)),
-                        DataHelper.GetParameter("NumberOfDays", DataHelper.DoubleMinToDBNull(cargo.NumberOfDays)),
-                        DataHelper.GetParameter("SchemaTypeCode", DataHelper.EmptyString2Null(cargo.SchemaTypeCode))
-                    };
-            // The column list and the placeholders are in matching order; the \r\n and indentation
-            // inside the literal only add whitespace to the SQL.
-            string strSql = "insert into beregningsskjema(skjema_nr,skjema_navn,ber_avr_nr,ber_frv_nr,ber_fleks_nr,skjema_arb_lengde,dogn_utvidelse,\r\n" +
+            IDataParameter[] dataParameterArray = CreateCalculationFormParameters(cargo);
+            // The column list and the placeholders follow the order of the shared array, which is
+            // why skjema_nr is named last; the \r\n and indentation inside the literal only add
+            // whitespace to the SQL.
+            string strSql = "insert into beregningsskjema(skjema_navn,ber_avr_nr,ber_frv_nr,ber_fleks_nr,skjema_arb_lengde,dogn_utvidelse,\r\n" +
                             "                            nydag_etter,min_maks_nr,dogn_utvidelse_minus,skal_byttes,helligdag_verdi,bruk_ot_oppsett,kort_snavn,pause_nr,auto_generert,\r\n" +
-                            "                            fast_ferie,ferie_verdi_timer,ferie_verdi_dager,schema_type_code) values (\r\n" +
-                            "                            " + DataHelper.GetParameterName("SkjemaNr") + "," + DataHelper.GetParameterName("SkjemaNavn") + "," + DataHelper.GetParameterName("BerAvrNr") + ",\r\n" +
+                            "                            fast_ferie,ferie_verdi_timer,ferie_verdi_dager,schema_type_code,skjema_nr) values (\r\n" +
+                            "                            " + DataHelper.GetParameterName("SkjemaNavn") + "," + DataHelper.GetParameterName("BerAvrNr") + ",\r\n" +
                             "                            " + DataHelper.GetParameterName("BerFrvNr") + "," + DataHelper.GetParameterName("BerFleksNr") + "," + DataHelper.GetParameterName("SkjemaArbLengde") + ",\r\n" +
                             "                            " + DataHelper.GetParameterName("DognUtvidelse") + "," + DataHelper.GetParameterName("NydagEtter") + "," + DataHelper.GetParameterName("MinMaksNr") + ",\r\n" +
                             "                            " + DataHelper.GetParameterName("DognUtvidelseMinus") + "," + DataHelper.GetParameterName("SkalByttes") + "," + DataHelper.GetParameterName("HelligdagVerdi") + ",\r\n" +
                             "                            " + DataHelper.GetParameterName("BrukOtOppsett") + "," + DataHelper.GetParameterName("KortSkjemaNavn") + "," + DataHelper.GetParameterName("PauseNr") + ",\r\n" +
                             "                            " + DataHelper.GetParameterName("AutoGenerert") + "," + DataHelper.GetParameterName("UseFixedValueForVacation") + "," + DataHelper.GetParameterName("NumberOfHours") + ",\r\n" +
-                            "                            " + DataHelper.GetParameterName("NumberOfDays") + "," + DataHelper.GetParameterName("SchemaTypeCode") + ")";
+                            "                            " + DataHelper.GetParameterName("NumberOfDays") + "," + DataHelper.GetParameterName("SchemaTypeCode") + "," + DataHelper.GetParameterName("SkjemaNr") + ")";
 
 
             int result;
